The member list of a security profile always comes back whole, however many users the profile has, and the paging details sent with it are wrong: they claim page 1 of size 10 with a total of zero items. An admin page cannot draw a pager from that. Let a ProfileMembers request ask for one page by passing a zero-based pageIndex and, optionally, a pageSize that defaults to 10. Requests that pass no pageIndex must keep getting every member in the same order. In both cases the paging details should describe what was returned and give the true member count.

ProfileMembers takes a profile id and a title, looks up the profile, and asks GetSecurityProfileUserListViewModel for the model behind the ProfileMembers partial. That helper already has pageIndex and pageSize parameters, with defaults of 1 and 10, but the action passes neither. Nor does the helper use them to choose users: the query filters by SecurityProfileId, orders by UserName, and every match goes into Users. The parameters only end up in PagingInfo.

The count is wrong for a separate reason. TotalItems is taken from a local accumulator, a SecurityProfileViewModel holding a freshly created empty list of profiles. Nothing adds to that list before it is counted, so the total is zero for every profile. It is also the wrong kind of thing to count, since this model lists users. Passing the paging values through from the action would therefore not be enough; the total has to come from the members themselves.

Take a profile with 25 members and a request with only its id. Today Users yields all 25 names while PagingInfo says PageIndex 1, PageSize 10, TotalItems 0. Afterwards the same request still yields 25 names, now with PageIndex 0, PageSize 25 and TotalItems 25. A request with pageIndex 2 gets all 25 today, because the action has no such parameter. Afterwards it skips 20 and takes up to 10, so it returns the last five names in UserName order, with PageIndex 2, PageSize 10 and TotalItems 25.

The main design question is what a request without paging values should get. Defaulting to the first ten would be simpler, but existing links to this partial probably expect the full list and may have no pager, so members after the tenth would silently vanish. I make pageIndex nullable and let its presence switch paging on. A pageSize alone does not cut the list, which I state in the comment on the action because it is the one rule a caller could guess wrongly.

The index has to be zero-based. The helper's current default of 1 suggests counting from one, but nothing depends on it when no slice is made. The profile grid probably counts from zero, and two conventions in one controller would invite off-by-one mistakes. With zero-based pages the slice is pageIndex*pageSize members skipped and pageSize taken, so index 0 starts at the first member.

I read the filtered, ordered members into a list once, then take both the count and the page from it. Keeping the query deferred would mean enumerating it once for the total and again for the names, and the user set could change between the two. The cost is that the read now happens while the model is built and not when the view walks Users. For an id that matches no profile, any failure on profile.Id would surface at that earlier point too, which seems no worse. The filter still covers all users returned by GetAll(false), so this shortens the response and does not lighten the user lookup.

An unpaged result still needs sensible paging details. I describe it as one page at index 0, with a size that is the larger of pageSize and the member count. Using the bare count would give a page size of zero for a profile with no members, and any consumer that divides the total by the size would then be in trouble. With the larger of the two, an empty profile reports size 10 and total 0, and one with 3 members reports size 10 and total 3.

At the edges, a page past the end comes back empty while TotalItems still carries the real count, so a pager can recover; for 25 members, pageIndex 3 skips 30 and finds nothing. A pageSize of zero or less with an index also gives no names, because Take returns nothing for it. A negative index skips nothing and so shows the leading members while reporting the negative index back. I leave that alone, since a pager has no reason to send one.

The display rule and order do not move. Names are still DisplayName with UserName as the fallback, and ordering by UserName happens before slicing, so consecutive pages join up into the full list. The action's new parameters come last and are optional, so existing requests bind as before. The comments about the deferred query and about profileName have to follow the new behaviour. The partial itself will still need a pager before an admin can use this from the page.

Tests should use a stubbed user service with 25 members of one profile and a few of another. They should pin down that no index returns all 25 in UserName order with a total of 25, that index 0 returns the first ten, that index 2 returns the last five, and that index 3 returns none with the total intact. A profile with no members should report a total of 0 and a page size of 10. One member without a DisplayName should still appear by UserName on its page.

@@ -6,7 +6,8 @@
  * complete profile list in memory. The inline edit actions build anonymous objects holding an Id
  * plus the changed fields and pass them to UpdateProfile, which hands them to
  * UpdateSecurityProfile. Profile reads and writes go through the injected ISecurityProfileService,
- * and member lists come from IUserService.
+ * and member lists come from IUserService. ProfileMembers lists every member of a profile unless a
+ * page index is requested, in which case it lists that page only.
  */
 using System;
 using System.Linq;
@@ -278,11 +279,16 @@
         #endregion
 
         [HttpGet]
-        public ActionResult ProfileMembers(int profileId, string profileName = "")
-        {
-            // The members are found by profileId; profileName only sets the page title.
+        public ActionResult ProfileMembers(int profileId, 
+            string profileName = "", 
+            int? pageIndex = null, 
+            int pageSize = 10)
+        {
+            // The members are found by profileId; profileName only sets the page title. Passing a
+            // zero-based pageIndex limits the list to that page. Without it all members are
+            // listed, even when a pageSize is given.
             var profile = _securityProfileService.GetSecurityProfileById(profileId);
-            var viewData = GetSecurityProfileUserListViewModel(profile);
+            var viewData = GetSecurityProfileUserListViewModel(profile, pageIndex, pageSize);
             ViewBag.Title = profileName;
             return PartialView("ProfileMembers", viewData);
         }
@@ -341,31 +347,38 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// With no pageIndex every member is listed. With one (zero-based), the list holds items
+        /// pageIndex*pageSize up to pageIndex*pageSize+pageSize-1. For example, pageIndex 1 and
+        /// pageSize 10 give items 10 to 19. A page beyond the end comes back empty.
+        /// </summary>
         private SecurityProfileUserListViewModel GetSecurityProfileUserListViewModel(SecurityProfile profile, 
-            int pageIndex = 1, 
+            int? pageIndex = null, 
             int pageSize = 10)
         {
             // Users are fetched with GetAll(false), filtered to this profile's Id and ordered by
-            // UserName. Each one is shown by DisplayName, falling back to UserName when
-            // DisplayName is null. The query is deferred and runs only when Users is enumerated.
-            var users = (from m in _userService.GetAll(false) where m.SecurityProfileId == profile.Id select m).OrderBy(p => p.UserName);
+            // UserName. They are read into a list once, so the total and the page come from the
+            // same set of members.
+            var members = (from m in _userService.GetAll(false) where m.SecurityProfileId == profile.Id select m)
+                .OrderBy(p => p.UserName)
+                .ToList();
+            // Each user is shown by DisplayName, falling back to UserName when DisplayName is null.
+            var users = pageIndex.HasValue
+                ? members.Skip(pageIndex.Value*pageSize).Take(pageSize)
+                : members;
             var viewModel = new SecurityProfileUserListViewModel()
             {
                 Profile = profile,
                 Users = users.Select(u => u.DisplayName ?? u.UserName)
             };
 
-            var accumulator = new SecurityProfileViewModel()
-            {
-                SecurityProfiles = new System.Collections.Generic.List<SecurityProfileListItemViewModel>()
-            };
-
-
+            // TotalItems counts all members of the profile, not just those on the page. An unpaged
+            // list is described as a single first page big enough to hold every member.
             viewModel.PagingInfo = new PagingInfo()
             {
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalItems = accumulator.SecurityProfiles.Count()
+                PageIndex = pageIndex ?? 0,
+                PageSize = pageIndex.HasValue ? pageSize : Math.Max(pageSize, members.Count),
+                TotalItems = members.Count
             };
 
             return viewModel;
